The field test preparation screen repeats itself a lot. Every "please do this first" alert is built from the same lines, every tap that opens another screen spells out the same call, and the DMP timer and probe list hand-offs are written out more than once. The drawer is the most fragile part: each title is typed once for the list and again where taps are handled, so a mismatch leaves a dead entry without any warning. Please tidy this so each thing is stated once. Alert texts, drawer order, stored keys and opened screens must stay exactly as they are.

The repetition here is of four kinds: alerts, plain screen starts, screen starts that first write keys to MyGlobal, and drawer entries whose title lives in two places. Each is harmless alone, but together they bury what a handler decides under how it carries the decision out. I want the handlers in OnCreate to read as decisions, with the mechanics kept in a few small private methods next to it.

The alerts are the plainest case. Three places set a message on alrt, attach an "OK" button with an empty handler, then call Create().Show(). Only the message differs: "Please Select an Instrument First", "Please Select a Probe First", and the one assembled from TxtTestBottom.Text. That is six lines each time to say one thing, and a change to how these alerts look has to be made three times.

They also share one AlertDialog.Builder made at the top of OnCreate, with a comment explaining why sharing is safe: every handler sets the message and button again before Create. That holds today, but it is a rule each new alert must remember. If ShowAlert makes its own builder from the same context, the rule disappears, and so does the comment. The user still gets a dialog with one message and one "OK" button, because nothing else is ever set on the shared builder by these handlers.

Starting a screen is always StartActivity(new Intent(this, typeof(X))), where only X carries information. I fold that into OpenScreen<T>(), constrained to Activity. The alternative is a method taking a Type, which would keep typeof at every call and accept any type at all. The generic form is shorter, lets the compiler reject a class that is not an activity, and can be handed over directly as an Action, which the drawer needs.

Three destinations need keys written first. Both routes into DmpTimer set DmpTmrBck to "Test" and then DmpTmrUse, to "Timer" from the timer row and "BurstAlarm" from the burst row. OpenDmpTimer takes the varying value and keeps the order: DmpTmrBck, then DmpTmrUse, then the start. Those keys are probably read by DmpTimer when it opens, so the writes must stay ahead of it.

ProbeList is reached from the probe row and from the drawer, and both write PrbBack as "FieldTest". The present comment in the row handler notes that the two must agree, which is a sign they should be one piece of code. With OpenProbeList behind both, they agree by construction, and the reason for the key can sit on that method. The drawer's Instrument List entry writes SnsrBack, and it is the only place in these handlers that does, so I leave that pair inline in its entry.

The drawer is where duplication can actually hurt. Titles are passed to CustomListAdapterItem when the list is built, and a switch on the tapped item's Title repeats each one as a case label. The comment above the switch admits the cost: a label must match exactly, and a title with no case does nothing. Renaming "Data List" in the list alone would leave an entry that looks normal and ignores taps.

I therefore want the title, icon and action given together. A small local delegate, addDrawerItem, adds the item to itemList and stores the action in a dictionary under the same title. A local delegate suits this better than a private method, since the list and the dictionary are only needed while OnCreate wires things up and would otherwise have to become fields or extra parameters. System and System.Collections.Generic already cover Action and Dictionary.

I considered a plain list of actions indexed by e.Position, which would be a little shorter. It assumes the adapter's positions are the same as the order of insertion. They probably are, but the present code asks Leftadapter.GetItemAtPosition(e.Position) for the item and works from its Title, so I keep that route and use the title as the key. Nothing new is then assumed about CustomListAdapter.

Take a tap on the sixth entry, position 5. Today the title is "Instrument List", the switch runs down its labels to that case, sets SnsrBack to "FieldTest" and starts DpList. Afterwards the same title finds the stored action, which sets SnsrBack to "FieldTest" and calls OpenScreen<DpList>(), starting the same activity. For an alert, if the bottom text is "Set Field Test ID", both forms produce "Please Set Field Test ID first", with the lowercase "first" intact.

The conditional entry needs care. Probe List is left out for DMP and PROBEX, which moves Quick Reading from position 7 to position 6. Because the lookup goes by title, that shift does not matter, just as it does not matter to the switch. The condition stays around a single call, so when the entry is left out no action is registered for it, whereas today its case label remains whether or not the entry exists.

A dictionary has two failure modes the switch does not: adding a title twice throws, and looking up an unknown one throws. All eight titles are distinct, and each one shown is registered by the very call that adds it, so neither arises here. If someone later added a duplicate title, it would fail as the screen is created, which I prefer to two entries quietly sharing a tap.

It is tempting to go further and make the two test ID alerts share their wording with the bottom prompt, since they look so alike. The texts differ, though: "Please Select an Instrument First" has an article and a capital F that "Please " plus the prompt plus " first" would not give. Unifying them would alter what the user reads, so each message stays a literal at its call. The instrument comparisons and their order also stay as they stand.

Nothing changes for the rest of the program: DmpTimer and MainActivity start TestMain by its type, and the new methods are private. A check worth having is to tap every drawer entry with a DMP and with a TEXAM selected and confirm the activity that opens. It should also confirm PrbBack from both probe routes, SnsrBack from Instrument List, DmpTmrUse from each of the timer and burst rows, and the exact text of all three alerts.

@@ -61,9 +61,6 @@
             MyXml = new objXml();
             MyGlobal = new ObjXmlGlobal();
             SelectedInstrument = MyXml.GetSelectedDPType();
-            // One builder is shared by every alert below; each handler sets its message and OK
-            // button again before Create, so the latest settings are the ones shown.
-            AlertDialog.Builder alrt = new AlertDialog.Builder(this);
             mToolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.TlbTest);
             mDrawerLayout = FindViewById<DrawerLayout>(Resource.Id.DrwrTest);
             mLeftDrawer = FindViewById<ListView>(Resource.Id.left_TestDrw);
@@ -146,9 +143,7 @@
                 }
                 else
                 {
-                    MyGlobal.SetValue("DmpTmrBck", "Test");
-                    MyGlobal.SetValue("DmpTmrUse", "Timer");
-                    StartActivity(new Intent(this, typeof(DmpTimer)));
+                    OpenDmpTimer("Timer");
                 }
             };
 
@@ -157,17 +152,12 @@
             // "BurstAlarm".
             TblBurst.Click += (e, f) =>
             {
-                MyGlobal.SetValue("DmpTmrBck", "Test");
-                MyGlobal.SetValue("DmpTmrUse", "BurstAlarm");
-                StartActivity(new Intent(this, typeof(DmpTimer)));
+                OpenDmpTimer("BurstAlarm");
             };
 
             TblProbe.Click += (e, f) =>
             {
-                // The drawer's Probe List item writes the same PrbBack value, so both ways into
-                // ProbeList leave the same setting.
-                MyGlobal.SetValue("PrbBack", "FieldTest");
-                StartActivity(new Intent(this, typeof(ProbeList)));
+                OpenProbeList();
             };
 
             TblTestID.Click += (e, f) =>
@@ -176,25 +166,15 @@
                 // once an instrument is selected and, for TEXAM, a probe as well.
                 if (SelectedInstrument == "None")
                 {
-                    alrt.SetMessage("Please Select an Instrument First");
-                    alrt.SetPositiveButton("OK", (s, o) =>
-                    {
-
-                    });
-                    alrt.Create().Show();
+                    ShowAlert("Please Select an Instrument First");
                 }
                 else if (SelectedInstrument == "TEXAM" && MyXml.GetSelectedProbe() == "None")
                 {
-                    alrt.SetMessage("Please Select a Probe First");
-                    alrt.SetPositiveButton("OK", (s, o) =>
-                    {
-
-                    });
-                    alrt.Create().Show();
+                    ShowAlert("Please Select a Probe First");
                 }
                 else
                 {
-                    StartActivity(new Intent(this, typeof(FieldTestID)));
+                    OpenScreen<FieldTestID>();
                 }
             };
 
@@ -206,27 +186,22 @@
                 {
                     if (SelectedInstrument == "DMP")
                     {
-                        StartActivity(new Intent(this, typeof(FieldTestDMP)));
+                        OpenScreen<FieldTestDMP>();
                     }
                     else if (SelectedInstrument == "GOODMAN JACK")
                     {
-                        StartActivity(new Intent(this, typeof(FieldTestGoodManJack)));
+                        OpenScreen<FieldTestGoodManJack>();
                     }
                     else
                     {
-                        StartActivity(new Intent(this, typeof(FieldTest)));
+                        OpenScreen<FieldTest>();
                     }
                 }
                 else
                 {
                     // Reuses the bottom prompt written by GeneralCheck, e.g. "Set Field Test ID"
                     // gives "Please Set Field Test ID first".
-                    alrt.SetMessage("Please " + TxtTestBottom.Text + " first");
-                    alrt.SetPositiveButton("OK", (s, o) =>
-                    {
-
-                    });
-                    alrt.Create().Show();
+                    ShowAlert("Please " + TxtTestBottom.Text + " first");
                 }
             };
 
@@ -236,19 +211,32 @@
             mToolbar.SetNavigationIcon(Resource.Mipmap.noun_502308);
 
             List<CustomListAdapterItem> itemList = new List<CustomListAdapterItem>();
-            itemList.Add(new CustomListAdapterItem("Home", Resource.Mipmap.noun_1783319));
-            itemList.Add(new CustomListAdapterItem("Setting", Resource.Mipmap.noun_1910233));
-            itemList.Add(new CustomListAdapterItem("Calibration", Resource.Mipmap.noun_1556763));
-            itemList.Add(new CustomListAdapterItem("Test", Resource.Mipmap.noun_2400180));
-            itemList.Add(new CustomListAdapterItem("Data List", Resource.Mipmap.noun_1299551));
-            itemList.Add(new CustomListAdapterItem("Instrument List", Resource.Mipmap.noun_1910230));
+            Dictionary<string, Action> drawerActions = new Dictionary<string, Action>();
+            // Takes title, icon and action together, so every item shown has something to run when
+            // it is tapped; titles must be unique because they are the keys.
+            Action<string, int, Action> addDrawerItem = (title, icon, open) =>
+            {
+                itemList.Add(new CustomListAdapterItem(title, icon));
+                drawerActions.Add(title, open);
+            };
+            addDrawerItem("Home", Resource.Mipmap.noun_1783319, OpenScreen<MainActivity>);
+            addDrawerItem("Setting", Resource.Mipmap.noun_1910233, OpenScreen<SettingsMain>);
+            addDrawerItem("Calibration", Resource.Mipmap.noun_1556763, OpenScreen<CalibrationMain>);
+            // Starts a new TestMain on top of this one.
+            addDrawerItem("Test", Resource.Mipmap.noun_2400180, OpenScreen<TestMain>);
+            addDrawerItem("Data List", Resource.Mipmap.noun_1299551, OpenScreen<DataFiles>);
+            addDrawerItem("Instrument List", Resource.Mipmap.noun_1910230, () =>
+            {
+                MyGlobal.SetValue("SnsrBack", "FieldTest");
+                OpenScreen<DpList>();
+            });
             // Leaves Probe List out for DMP and PROBEX, the same types whose probe row is hidden
             // above.
             if (SelectedInstrument != "DMP" && SelectedInstrument != "PROBEX")
             {
-                itemList.Add(new CustomListAdapterItem("Probe List", Resource.Mipmap.noun_1964556));
-            }
-            itemList.Add(new CustomListAdapterItem("Quick Reading", Resource.Mipmap.noun_time));
+                addDrawerItem("Probe List", Resource.Mipmap.noun_1964556, OpenProbeList);
+            }
+            addDrawerItem("Quick Reading", Resource.Mipmap.noun_time, OpenScreen<QkRead>);
             CustomListAdapter Leftadapter = new CustomListAdapter(this, itemList);
             mLeftDrawer.Adapter = Leftadapter;
 
@@ -271,41 +259,49 @@
 
             mLeftDrawer.ItemClick += (sender, e) =>
             {
-                // Dispatches on the item's title string, so each case label must match a title
-                // added above exactly, and a title with no case does nothing; "Test" starts a new
-                // TestMain on top of this one.
-                switch (Leftadapter.GetItemAtPosition(e.Position).Title)
-                {
-                    case "Home":
-                        StartActivity(new Intent(this, typeof(MainActivity)));
-                        break;
-                    case "Setting":
-                        StartActivity(new Intent(this, typeof(SettingsMain)));
-                        break;
-                    case "Calibration":
-                        StartActivity(new Intent(this, typeof(CalibrationMain)));
-                        break;
-                    case "Instrument List":
-                        MyGlobal.SetValue("SnsrBack", "FieldTest");
-                        StartActivity(new Intent(this, typeof(DpList)));
-                        break;
-                    case "Probe List":
-                        MyGlobal.SetValue("PrbBack", "FieldTest");
-                        StartActivity(new Intent(this, typeof(ProbeList)));
-                        break;
-                    case "Test":
-                        StartActivity(new Intent(this, typeof(TestMain)));
-                        break;
-                    case "Data List":
-                        StartActivity(new Intent(this, typeof(DataFiles)));
-                        break;
-                    case "Quick Reading":
-                        StartActivity(new Intent(this, typeof(QkRead)));
-                        break;
-                }
+                // Runs the action stored with the tapped item's title.
+                drawerActions[Leftadapter.GetItemAtPosition(e.Position).Title]();
             };
             // Runs last because it writes to the views found above.
             GeneralCheck();
+        }
+
+        private void OpenScreen<T>() where T : Activity
+        {
+            StartActivity(new Intent(this, typeof(T)));
+        }
+
+        /// <summary>
+        /// Opens DmpTimer from this screen; use is stored as DmpTmrUse, "Timer" or "BurstAlarm".
+        /// </summary>
+        private void OpenDmpTimer(string use)
+        {
+            MyGlobal.SetValue("DmpTmrBck", "Test");
+            MyGlobal.SetValue("DmpTmrUse", use);
+            OpenScreen<DmpTimer>();
+        }
+
+        /// <summary>
+        /// Used by the probe row and the drawer, so both ways into ProbeList leave the same PrbBack.
+        /// </summary>
+        private void OpenProbeList()
+        {
+            MyGlobal.SetValue("PrbBack", "FieldTest");
+            OpenScreen<ProbeList>();
+        }
+
+        /// <summary>
+        /// Shows the message with a single OK button that only closes the alert.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            AlertDialog.Builder alrt = new AlertDialog.Builder(this);
+            alrt.SetMessage(message);
+            alrt.SetPositiveButton("OK", (s, o) =>
+            {
+
+            });
+            alrt.Create().Show();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
